Re-collecting a window's atlases while asking to keep the release marks leaves the marks out of step with the collected atlases. Each atlas marked for release should still be the marked one afterwards, with exactly one mark per atlas, so the wrong texture is never unloaded.

CollectAndSave hands bMarkReset straight to Reset and then walks the hierarchy. With false, the old release marks stay in mAtlasReleaseMarks, yet AddSprite still pairs every sprite it keeps with a new false mark. The kept marks therefore sit in front of the new ones, and the mark list ends up longer than the sprite list even though the two are meant to be read by the same index.

Take atlases A and B with marks false, true. Calling CollectAndSave(false) on an unchanged window gives two sprites but four marks: false, true, false, false. If a sprite using a new atlas C now comes first in the walk, the sprites are C, A, B, and the kept true at index 1 points at A instead of B. Releasing would then probably unload A's texture, and a mark beyond the sprite list would have no sprite to act on.

I could stop AddSprite from adding a mark when an old one already fills the slot, and trim the surplus afterwards. That fixes the count but not the meaning, because the position depends on traversal order. AddSprite already keeps one sprite per atlas name, so the name is the natural identity to carry a mark by. I read the marked names before anything is cleared, always reset both lists, let the walk rebuild them in step, and then set each mark from those names. The unchanged window gives false, true again, and the one with C gives false, false, true.

With bMarkReset true the name list is empty, so all marks come out false, as they do today. Reading the names stops at the shorter of the two lists and skips entries whose sprite or atlas is gone, since such a mark has no name to carry. A marked atlas no longer under the window loses its mark. A caller that clears the sprites itself before collecting with false would also lose the marks, which still has to be checked. A test should pin equal list lengths after repeated collection, and the mark following B when C is placed ahead of it.

@@ -104,6 +104,20 @@
 	    }   
         return false;
     }
+
+	/// <summary>
+	/// Names of the atlases marked for release; entries whose sprite or atlas is gone are skipped.
+	/// </summary>
+	List<string> GetMarkedAtlasNames() {
+		List<string> markedNames = new List<string>();
+		int count = Mathf.Min(mAtalsSpts.Count, mAtlasReleaseMarks.Count);
+		for (int i = 0; i < count; i++) {
+			if (mAtlasReleaseMarks[i] && null != mAtalsSpts[i] && null != mAtalsSpts[i].atlas) {
+				markedNames.Add(mAtalsSpts[i].atlas.name);
+			}
+		}
+		return markedNames;
+	}
 
 	void AddSprite(UISprite srcSprite) {
 		// Sprites without an atlas are ignored; for each atlas name only the first sprite met
@@ -348,8 +362,13 @@
 	
 	public void CollectAndSave(bool bMarkReset = true)
 	{
-		Reset(bMarkReset);
+		// Kept marks follow the atlas name, because an atlas may be collected at another index.
+		List<string> markedNames = bMarkReset ? new List<string>() : GetMarkedAtlasNames();
+		Reset();
 		TraverseNode(gameObject.transform);
+		for (int i = 0; i < mAtalsSpts.Count; i++) {
+			mAtlasReleaseMarks[i] = markedNames.Contains(mAtalsSpts[i].atlas.name);
+		}
         if (mSubPanels.Count > 0) {
             mMinDepth = short.MaxValue;
             mMaxDepth = short.MinValue;
